Each call to the SQLite wrapper runs exactly one statement on its own connection. A group of statements that belong together, such as clearing both event tables or creating the schema tables, cannot be applied as a unit. If one statement fails partway through, the earlier ones stay applied. Callers need a way to run several statements all-or-nothing, on a single connection.

Today every Execute method opens a fresh SQLiteConnection, composes one command, runs it and closes the connection. Nothing spans calls. The database layer above clears `[cp_message_events]` and then `[pound_code_events]` with two separate `ExecuteNonQuery` calls. It creates its three tables the same way. Each of those statements commits on its own. If the second DELETE fails, for example because the file is locked at that moment, the first table is already empty and the second is not. The caller has no way to undo that. It also pays for opening the connection once per statement.

The wrapper's job is to own connection handling, so the grouping belongs here rather than in callers. I am adding one public method that takes a sequence of SQL texts. It opens the connection through the existing `OpenConnection` and begins a `SQLiteTransaction`. For each text it builds a command bound to that transaction, composes it with the existing `ComposeCommand`, and executes it. It commits only after all statements succeed. I considered a transaction overload of `ExecuteNonQuery` that also takes parameters per statement. The grouped cases in the program are parameterless DELETE and CREATE TABLE statements, though, and a list of plain texts keeps the signature simple. I also considered letting callers hold a connection or transaction open across calls. That would break the file's core promise that each call owns and disposes its connection, so I am leaving it out.

On failure the method logs through `_logger.LogException` with `LogTarget.FileAndDisplay`, as the other methods do, and returns false. I do not call `Rollback` explicitly. Disposing an uncommitted `SQLiteTransaction` rolls it back. An explicit `Rollback` after a failed `Commit` could itself throw from inside the catch block. An empty sequence begins and commits an empty transaction and returns true. A null sequence throws inside the try, so it is logged and reported as false, matching how the other methods swallow failures. The existing methods and their results are unchanged, so every current caller behaves as before. The file header still says the wrapper runs one statement per call, so it has to mention the batch as well.

Here is an example. Take the two DELETE statements where the second fails. Under the present code the first call returns true, `[cp_message_events]` is emptied, and the second call returns false. Under the new method the same two texts return false, and `[cp_message_events]` keeps its rows because the transaction never commits. With two statements that both succeed, the new method returns true after one connection open instead of two.

A test should run a batch whose last statement is invalid SQL and assert two things: the method returns false, and a row deleted by an earlier statement in that batch is still present. A second test should confirm that a valid batch applies every statement and that an empty batch returns true.

@@ -1,6 +1,8 @@
 /*
  * Thin wrapper over System.Data.SQLite that runs one statement per call on its own connection,
- * opened from the path given to Initialize and disposed when the call ends. Each Execute method
+ * opened from the path given to Initialize and disposed when the call ends. ExecuteNonQueryBatch
+ * instead runs several parameterless statements on one connection inside a single transaction,
+ * so they are applied all together or not at all. Each Execute method
  * composes the command with bound parameters, catches any failure, logs it to file and display,
  * and reports success as a bool with the result in an out parameter. Readers copy every row into a
  * dictionary keyed by column name, so callers get plain data after the connection closes.
@@ -185,6 +187,52 @@
         }
 
         /// <summary>
+        /// Executes several non query SQLite commands on one connection inside a single
+        /// transaction. Either every statement is applied or, if any of them fails, none is.
+        /// </summary>
+        /// <param name="sqlTexts"></param>
+        /// <returns></returns>
+        public bool ExecuteNonQueryBatch(IEnumerable<string> sqlTexts)
+        {
+            using (var connection = new SQLiteConnection(_connectionString))
+            {
+                if (this.OpenConnection(connection) == false)
+                {
+                    return false;
+                }
+
+                // Disposing an uncommitted transaction rolls it back, so a failure in any
+                // statement leaves the database as it was before the batch.
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (string sqlText in sqlTexts)
+                        {
+                            using (var command = new SQLiteCommand(connection))
+                            {
+                                command.Transaction = transaction;
+                                this.ComposeCommand(command, sqlText, null);
+                                command.ExecuteNonQuery();
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.LogException(e, "Error querying database.", LogTarget.FileAndDisplay);
+                        return false;
+                    }
+                }
+
+                connection.Close();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Executes a SQLite command and returns the first column of the first row.
         /// </summary>
         /// <param name="sqlText"></param>
